The settings page for the application data path shows the resolved folder and the invalid-folder state as they were when the page's working copy was made. If the settings provider later holds a different resolved path, or its folder becomes valid or invalid, the page keeps showing the old values, even when its editor is closed and opened again. The only remedy is a reset, which replaces the working copy.

Hosts should be able to detect that these values are out of date and bring them up to date on demand or, if they opt in, whenever the editor is rebuilt. Other pending entries must survive, and default behaviour must stay unchanged.

InitComponents makes a copy of `_settingsProvider` with `DocumentUtil.CreateCopy` and then assigns `ApplicationDataPathResolved` and `IsSettingsRootFolderInvalid` to the clone's model by hand. The presenter and the editor work on that clone. The two values are therefore a snapshot, taken once per clone, while the object they come from lives on and can change.

The snapshot is right for values that the user edits, because the page needs a private copy until the changes are copied back. These two values are different in kind. They describe where the settings currently lead and whether that folder is usable, so the user expects them to be current. The provider object is probably shared with the code that resolves the path, so it can well change after this page has been constructed; that sharing still has to be checked in the container setup.

Reopening the page does not help today. GetSettingsEditor builds a new presenter when the editor is null, disposing or disposed, but it passes `WorkingCopy`, which is the same clone with the same old values. A Reset adds a fresh copy and so brings fresh values, but it also replaces the model that holds the user's unsaved entries. What is missing is a way to renew only these two values.

I add a public method, `RefreshResolvedPath`, which copies the two values from the provider's model to the working copy and returns whether anything had to change. Beside it I add a read-only property, `IsResolvedPathOutdated`, so that a host can show a hint or enable a button without altering the page. The method uses that property as its own test, so the question and the action can never disagree about what counts as outdated.

For hosts that want this to happen without a call of their own, I add `RefreshResolvedPathOnOpen`. It is an ordinary settable property and is false by default. The provider is registered by type with Autofac as an `ISettingsEditorProvider`, one instance per dependency, so leaving the constructor alone keeps that registration working exactly as it is. A registration that wants the option can set the property when it configures the type.

One alternative is to refresh every time GetSettingsEditor is called. I reject that because the method also returns an editor that is still alive, and the user may be in the middle of typing. The presenter may also maintain the invalid-folder flag on the working copy for a path that has just been entered, which still has to be checked. Overwriting that flag behind the user's back would be worse than showing an old one, so the automatic refresh happens only when the editor is rebuilt, and only if the host has asked for it.

Another alternative is to throw the clone away and copy the provider again on reopening. That would be shorter, but it would discard pending entries, which is exactly the drawback of using Reset for this purpose. Copying two named properties keeps the effect narrow. InitComponents already performs the same two assignments, so I move them into a small static helper, `CopyResolvedPath`, and both places use it. If a third derived value is ever needed, the copying has one home, although the comparison in `IsResolvedPathOutdated` must then grow with it.

Take a provider whose resolved path is `C:\Data\App` and whose invalid flag is false when the page is constructed. The clone receives the same pair. Later the provider holds `D:\Shared\App` with the flag still false, and the editor has been disposed. Today GetSettingsEditor creates a presenter on a clone that still says `C:\Data\App`. With the option on, `IsResolvedPathOutdated` is true, the pair is copied, and the new presenter starts with `D:\Shared\App`. With the option off, it still starts with `C:\Data\App`, as it does now.

A second example concerns only the flag. Suppose both models hold `D:\Shared\App`, but the clone has `IsSettingsRootFolderInvalid` set to true while the provider now has false, because the folder has become usable. Comparing only the paths would miss this, so the property compares both values and reports true. `RefreshResolvedPath` then clears the flag on the clone and returns true. A second call straight afterwards finds equal pairs, returns false and leaves the presenter alone.

The disposed editor needs some care. If the refresh always called `UpdateEditorUi`, the rebuild path would push a model into a presenter whose editor is already gone, just before both are replaced. I therefore turn the existing condition around into a private `HasLiveEditor` property. GetSettingsEditor uses its negation, which is equivalent to the old three-part test, and the refresh calls `UpdateEditorUi` only while an editor is alive. For a live editor the method has to run on the UI thread, and I say so in its documentation.

There are two smaller cases. If `WorkingCopy` is null, there is nothing to compare, so `IsResolvedPathOutdated` returns false and the refresh does nothing. The paths are compared with `object.Equals`, which accepts null on either side, so an unresolved path on one model and a resolved one on the other simply count as different. One point remains to be checked: when the presenter is handed the model it already holds, its setter should redraw the view rather than ignore the assignment.

Tests should pin down that the option is false on a new instance, and that a rebuilt editor then still works on the old pair. They should also cover a changed path, a changed flag and an unchanged pair, with the return values true, true and false. One more test should alter an unrelated entry on the working copy, refresh, and confirm that the entry survives. Finally, with the option on, requesting the editor again while it is alive should return the same control and leave the working copy untouched.

@@ -4,6 +4,9 @@
  * a copy of it to ConfigurationClones, and the presenter and editor work on the clone's model. The
  * editor and its presenter are rebuilt whenever the old editor is missing or disposed.
  * UpdateEditorUi pushes the current clone model into the presenter.
+ * The resolved path and the invalid-folder flag are copied to the clone when it is made.
+ * RefreshResolvedPath copies them again on request without touching the other entries, and
+ * RefreshResolvedPathOnOpen makes every rebuild of the editor do the same.
  */
 using System;
 using System.Windows.Forms;
@@ -52,12 +55,51 @@
 		{
 		    get { return SettingsCategory.Application; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the resolved path and the invalid-folder flag are taken again from
+		/// the settings provider each time the editor is rebuilt. The default is false.
+		/// </summary>
+		public bool RefreshResolvedPathOnOpen { get; set; }
+
+		/// <summary>
+		/// Gets whether the resolved path or the invalid-folder flag of the working copy differs
+		/// from the value the settings provider holds now.
+		/// </summary>
+		public bool IsResolvedPathOutdated
+		{
+			get
+			{
+				ApplicationDataPathSettings workingCopy = WorkingCopy;
+				if (workingCopy == null)
+					return false;
+
+				ApplicationDataPathSettings current = _settingsProvider.Model;
+				return !object.Equals(workingCopy.ApplicationDataPathResolved, current.ApplicationDataPathResolved)
+					|| workingCopy.IsSettingsRootFolderInvalid != current.IsSettingsRootFolderInvalid;
+			}
+		}
 		#endregion [Public Properties]
 
 		#region [Protected]
 		protected override Control EditorControl
 		{
 			get { return _editor; }
+		}
+
+		private bool HasLiveEditor
+		{
+			get { return _editor != null && !_editor.Disposing && !_editor.IsDisposed; }
+		}
+
+		/// <summary>
+		/// Copies only the values that describe the resolved folder. All other entries of the
+		/// target stay as they are.
+		/// </summary>
+		private static void CopyResolvedPath(ApplicationDataPathSettings source, ApplicationDataPathSettings target)
+		{
+			target.ApplicationDataPathResolved = source.ApplicationDataPathResolved;
+			target.IsSettingsRootFolderInvalid = source.IsSettingsRootFolderInvalid;
 		}
 
 		private ApplicationDataPathSettings WorkingCopy
@@ -100,6 +142,26 @@
 			InitComponents();
 		}
 
+		/// <summary>
+		/// Takes the resolved path and the invalid-folder flag again from the settings provider and
+		/// shows them in the open editor, if there is one. Other pending entries are kept.
+		/// Call this on the UI thread.
+		/// </summary>
+		/// <returns>true if the working copy was outdated and has been updated; otherwise false.</returns>
+		public bool RefreshResolvedPath()
+		{
+			if (!IsResolvedPathOutdated)
+				return false;
+
+			CopyResolvedPath(_settingsProvider.Model, WorkingCopy);
+
+			// The presenter of a disposed editor is left alone, GetSettingsEditor replaces it.
+			if (HasLiveEditor)
+				UpdateEditorUi();
+
+			return true;
+		}
+
 		#region [SettingsEditorProviderBase Overrides]
 		protected override void InitComponents()
 		{
@@ -108,8 +170,7 @@
 			// The resolved path and the invalid-folder flag are copied over explicitly after the
 			// copy is made, so the presenter shows the same values as the original.
 			ApplicationDataPathSettingsProvider providerClone = DocumentUtil.CreateCopy(_settingsProvider);
-			providerClone.Model.ApplicationDataPathResolved = _settingsProvider.Model.ApplicationDataPathResolved;
-			providerClone.Model.IsSettingsRootFolderInvalid = _settingsProvider.Model.IsSettingsRootFolderInvalid;
+			CopyResolvedPath(_settingsProvider.Model, providerClone.Model);
 			ConfigurationClones.Add(providerClone);
 		}
 
@@ -120,8 +181,11 @@
 
 		public override Control GetSettingsEditor()
 		{
-			if (_editor == null || _editor.Disposing || _editor.IsDisposed)
+			if (!HasLiveEditor)
 			{
+				if (RefreshResolvedPathOnOpen)
+					RefreshResolvedPath();
+
 				// Each rebuild creates a presenter on the current clone model, so an editor
 				// reopened after disposal shows the present working values.
 				_presenter = new ApplicationDataPathSettingsPresenter(WorkingCopy);
